The new-publisher discovery and manuscript bringing windows make the player sit through their whole animation. During the discovery reveal, neither close key does anything until the reveal finishes. In the bringing scene, the confirm key is ignored until the final phase, so the only way to hurry is to skip the scene entirely. Pressing confirm should fast-forward to the end of the animation without closing the window, so the final content can still be read.

ProFindCompany adds 4 to newFindAnimCount_ on every call. Input is only read once the counter reaches the cap of 87. Until then, both 1048576 and 4194304 are ignored, so a player who wants to read the publisher name has to wait 22 calls for each find in the vector. ProBringing has the same gap in a different form. The confirm key counts only when bringingStep_ is already the last phase and bringingCount_ is above 10. The skip key 4194304 closes the window at once. In every earlier phase, confirm does nothing, and there is no middle ground between watching everything and dropping the scene.

For the discovery window, I keep the increment and the existing cap branch as they are. Right after the increment, I add a branch that runs only while the counter is still below 87. If either close key is pressed there, the counter jumps to 87 and the soft label switches to "戻る". The method then returns false so the same press cannot also close the window or pop the vector. The check has to come after the increment. On the 22nd call the counter becomes 88, and the normal path still handles it, so a press on that call closes or advances exactly as it does today. If the fast-forward check ran before the increment, that press would only complete the reveal. The sound is untouched, because it still depends only on the counter being 0.

For the bringing window, I read the confirm key once into a local. While bringingStep_ is below the last index, a press sets the step to the last phase and the count to 0. I jump straight to the final phase rather than advancing one phase per press. The final phase is where the editor's closing balloon appears, so one press reaches the meaningful end of the scene. I deliberately do not return early. The existing close test then sees bringingCount_ of 0, which is not above 10, so the window stays open. The skip key check still runs on the same call, so pressing skip still closes at once.

Two examples show the difference. In the discovery window, a confirm press on call 5 currently leaves the counter at 20 and continues the reveal. With the change, the counter becomes 87 and the window waits for another press. In the bringing window, a confirm press in phase 1 at count 5 currently does nothing. With the change, the window is in phase 4 at count 0, so DrawBringing places the player at x 110 and shows bringingComment_[2] because the count is below 30. After the jump, a later confirm press closes the window once more than 10 further counts have passed.

Both doc comments need to mention the new behaviour. A test should pin down three things. A close key during the reveal sets the counter to 87 without removing an entry. A press on the 22nd call still closes or advances as before. A confirm press in phase 0 through 3 lands in phase 4 without closing, while the skip key pressed on that same call still closes.

@@ -242,11 +242,22 @@
 		/// <summary>
 		/// Grows newFindAnimCount_ by 4 per call up to a cap of 87, so the reveal finishes on the
 		/// 22nd call (4 * 22 = 88, clamped to 87). The sound plays whenever the counter is 0.
+		/// Pressing either close key while the reveal is still running completes it at once
+		/// without closing the window or dropping the shown entry.
 		/// </summary>
 		bool ProFindCompany() {
 			gc_.SetSoftLabel(string.Empty, string.Empty, null, null);
 			if (newFindAnimCount_ == 0) { ap_.sndMana_.PlaySe(7); }
 			newFindAnimCount_ += 4;
+			if (newFindAnimCount_ < 87) {
+				// The fast-forward returns here so the same press cannot also close the window
+				// or remove the entry being revealed.
+				if (CanvasEx.GetKeyD(gc_, 1048576) || CanvasEx.GetKeyD(gc_, 4194304)) {
+					newFindAnimCount_ = 87;
+					gc_.SetSoftLabel(string.Empty, "戻る", null, null);
+				}
+				return false;
+			}
 			if (87 <= newFindAnimCount_) {
 				newFindAnimCount_ = 87;
 				gc_.SetSoftLabel(string.Empty, "戻る", null, null);
@@ -485,7 +496,8 @@
 		/// Advances a five-phase animation: phase k ends when bringingCount_ reaches 60, 40, 10, 20
 		/// or 30, and the counter then resets. The last phase never ends, and its counter keeps
 		/// growing. The confirm key closes the window only after more than 10 counts into the last
-		/// phase; the skip key closes it at any time.
+		/// phase; pressed in an earlier phase, it jumps to the start of the last phase instead. The
+		/// skip key closes it at any time.
 		/// </summary>
 		bool ProBringing() {
 			//アニメカウント(タイマー)
@@ -498,7 +510,14 @@
 				}
 			}
 			gc_.SetSoftLabel(string.Empty, BririlinText.LT("ｽｷｯﾌﾟ"), null, null);
-			if (CanvasEx.GetKeyD(gc_, 1048576) && bringingCount_ > 10 && bringingStep_ >= (adBinningTime.Length - 1)) {
+			bool keyConfirm = CanvasEx.GetKeyD(gc_, 1048576);
+			if (keyConfirm && bringingStep_ < (adBinningTime.Length - 1)) {
+				// Fast-forwards to the editor's closing comment. The count restarts at 0, so the
+				// close test below cannot pass on this same press.
+				bringingStep_ = adBinningTime.Length - 1;
+				bringingCount_ = 0;
+			}
+			if (keyConfirm && bringingCount_ > 10 && bringingStep_ >= (adBinningTime.Length - 1)) {
 				return true;
 			}
 			if (CanvasEx.GetKeyD(gc_, 4194304)) { return true; }
